The sound button test only shows that a click rewrites the sound flag in the prefs file. Nothing checks that the game reads that flag back. A saved sound=1 should start the game with sound on and the panel showing the on button. A choice of off should still hold after a restart, as the shop and panel tests already check for their choices.

The sound test starts a fresh game with empty prefs, opens the panel through the "<" button at 966 and clicks sound_off and then sound_on. After the first click it checks the Game object's sound state, the button shown on screen and the "int sound=" line in the prefs file; after the second it checks only the sound state and the prefs line. That covers writing the flag, but it never starts a game that already has a saved flag and never restarts. A game that saved the flag correctly but ignored it on launch would pass.

The shop test and the wallpaper and outfit test both end with play.Restart(), a short "frames 2" and a check that the saved choice is in effect. The sound button is the only choice under test that skips this step. The header comment lists it beside them, so the suite looks more complete than it is.

I want a separate test rather than a longer existing one, for two reasons. First, the existing test begins from the default off state, so a restart at the end of it would only confirm the default. It could not tell a restored flag from a forgotten one. Second, seeding the prefs with "int sound=1\n" makes the launch path visible. The ball test already seeds shopItems the same way through started(prefs).

The new test runs in this order:
- Launch with sound=1. Under the current lines nothing asserts anything for that input. Under the new lines the Game object must read "sound on" right after started, and the panel must show "Button [sound_on]", not the sound_off button a fresh game shows.
- Click the sound_on button. That must write "int sound=0".
- Restart. Restart does not pass the menu, so I follow the order that started uses: "frames 2", then a click on "Start Teasing!" with the same 30 frames, then the panel.
- After the restart, Game must read "sound off" and the panel must offer "Button [sound_off]". That shows both the state and its icon came back from the file.

The other half of the round trip, off to on, is already covered inside one session. Repeating it across a restart would add little.

Two things are edge cases I expect to hold, but they still have to be checked. The prefs string must keep its trailing newline, as the other seeded strings do. Restart probably keeps the same prefs file, which the shop and panel tests rely on.

The only other place that needs changing is the header comment. It says every choice is checked in the prefs file. It should also say that the shop, panel and sound tests check that their choices are restored after a restart.

@@ -4,7 +4,9 @@
  * of the screen and of the saved prefs file. The helpers chain in a fixed order: started launches
  * a seeded game past the menu, collect holds a dummy limb on the coin, and respawn first drops
  * that limb and then waits for the coin to come back. Other tests cover the ball, the shop, the
- * in-game panel and the sound button, and each checks that its choice is kept in the prefs file.
+ * in-game panel and the sound button, and each checks that its choice is kept in the prefs file;
+ * the shop, the panel and the sound button also check that the saved choice is restored after a
+ * restart.
  */
 using System;
 using System.Globalization;
@@ -238,4 +240,25 @@
 		Assert.Contains("sound off", play.Scene("Game"));
 		Assert.Contains("int sound=0", File.ReadAllText(play.prefs));
 	}
+
+	[Fact]
+	public void SavedSoundIsRestoredOnStartAndAfterARestart()
+	{
+		// A saved sound=1 must turn the sound on at launch and show the sound_on button in the
+		// panel; turning it off there must then hold across a restart, with the sound_off button
+		// back in the panel.
+		Play play = started("int sound=1\n");
+		Assert.Contains("sound on", play.Scene("Game"));
+		play.Click("Button \"<\" 966", 60);
+		Assert.Contains("Button [sound_on]", play.Screen());
+		play.Click("Button [sound_on]");
+		Assert.Contains("int sound=0", File.ReadAllText(play.prefs));
+
+		Play next = play.Restart();
+		next.Do("frames 2");
+		next.Click("Start Teasing!", 30);
+		Assert.Contains("sound off", next.Scene("Game"));
+		next.Click("Button \"<\" 966", 60);
+		Assert.Contains("Button [sound_off]", next.Screen());
+	}
 }
